Share listing fails outright for ordinary users. The share enumeration only ever asks the server for the detailed level 2 listing, and remote servers grant that only to administrators. A normal account therefore gets a PermissionDeniedException even though it may browse the share names. The level 1 reading code is already in the file, but it is never used.

The enumeration should fall back to the basic listing when the detailed one is refused or unsupported. It should collect every batch when the server says more data is waiting. The computer listing should read only the records actually delivered and keep a partial batch rather than returning nothing.

EnumerateShares fixes `level` at 2 and calls NetShareEnum once. A result of 5 becomes a PermissionDeniedException, 53 becomes a NetworkErrorException, and anything else that is not 0 becomes a ConnectorException. The loop already knows how to read SHARE_INFO_1 records when `level == 1`, but nothing ever sets level to 1, so that branch is dead.

On Windows, level 2 share information from a remote machine is only handed to administrators. For anyone else the call returns 5 and the user sees "Permission enied", even though the same server would happily answer a level 1 request. The FSShare objects built at both levels carry exactly the same data: NetName, a path of computer.FullPath plus a backslash plus NetName, and ShareType. So nothing the caller receives depends on which level produced it.

The fix rests on what the file already contains. I try level 2 first. If the server answers 5, or 124 (ERROR_INVALID_LEVEL, which servers that do not implement level 2 return), I read the shares again at level 1. Only when level 1 is also refused do I throw the PermissionDeniedException, with the same message text as today.

I considered simply switching to level 1 permanently. That would lose nothing visible today, since only NetName and ShareType are read. But level 2 is the natural level for callers that may later want more detail, and trying it first costs one extra round trip only for non-administrators and servers that do not support level 2. The fallback keeps the better answer whenever it is available.

The second weakness is ERROR_MORE_DATA, code 234. NetShareEnum takes its resume handle by reference, so paging is possible, but the present code treats 234 as a generic failure and throws a ConnectorException. With -1 as the preferred length this is rare, but a server may still split its answer. I read each batch, free its buffer and call again with the same resume handle for as long as 234 comes back.

A batch that reports more data but delivers zero records could never move the handle on and would loop forever. So the loop also stops when entriesread is 0, leaving 234 as the final code. That ends in a ConnectorException rather than quietly returning an incomplete list.

To keep the record-walking code where it is, I turn the existing body into a per-batch reader. It takes the computer, the level, the list to fill, the resume handle by ref and entriesread as an out value, and it returns the native code instead of throwing. Its try/finally stays, so every batch buffer is freed on return and on exceptions, and still only when lpBuffer is not 0.

EnumerateShares becomes the driver. It walks the levels 2 then 1, and each level starts with a fresh list and a resume handle of 0. Shares half-read at a refused level are therefore never mixed into the level 1 result. After the loop, the mapping from codes to exceptions moves out of the reader and into the driver. It uses named constants for 0, 5, 53, 124 and 234, defined next to the existing field, so the comparisons no longer read as bare numbers.

ListNetworkComputer has a related bug. After NetServerEnum returns 0, it loops `for (int i = 0; i < totalentries; i++)`, while the buffer holds only entriesread records. totalentries is probably the number of servers the browser knows about, which can exceed what was delivered. If it ever does, PtrToStructure reads past the end of the buffer. I walk entriesread instead.

That call also treats 234 as failure and hands back an empty list. Its resume handle is passed by value as IntPtr.Zero and cannot carry a position forward, so paging is not available here. I accept 234 as success and list the batch that did arrive.

The finally block there frees lpBuffer unconditionally, even when the call allocated nothing. I guard it with the same `lpBuffer != 0` test the share code uses.

Two examples. Take an ordinary user listing shares on "\\srv", which exposes "docs". Today NetShareEnum at level 2 returns 5 and the caller gets a PermissionDeniedException. Afterwards the level 2 attempt returns 5, the level 1 attempt returns 0 with one record, and the caller gets one FSShare named "docs" with path "\\srv\docs".

Now take NetServerEnum returning 234 with entriesread 40. Today the caller gets an empty list. Afterwards it gets 40 FSComputer objects, each with a "\\name" path. If instead the return is 0 and totalentries is 55 while entriesread is 40, today's loop marshals 15 records beyond the buffer. The new loop stops at 40.

Caller-visible differences are deliberate and limited. Non-administrators receive shares instead of a PermissionDeniedException. Servers without level 2 support get a listing instead of a ConnectorException. Paged share answers are returned whole. The computer listing returns the partial batch on 234. A 53 result at level 2 still becomes a NetworkErrorException without any retry, because a bad network path will not improve at another level. Null results from ListSharesOnNetworkComputer and ListNetworkComputer stay as they are.

I also update the file header, which says each enumeration reads a single buffer. I add a summary to ListSharesOnNetworkComputer stating when the exception is thrown now. The Dispose comment about each method freeing its own buffers remains true.

Tests should pin down several cases. A level 2 result of 5 followed by a level 1 success yields the level 1 shares, and 5 at both levels still throws PermissionDeniedException. A 124 at level 2 falls back to level 1. A 53 throws NetworkErrorException after a single call. A 234 followed by 0 concatenates both batches in order. A 234 with zero records ends in a ConnectorException. The computer listing reads exactly entriesread records, including on 234.

@@ -2,10 +2,11 @@
  * Lists computers and their shares on the Windows network, and connects to UNC paths, through
  * native Win32 networking calls. ListNetworkComputer enumerates servers and wraps each one as an
  * FSComputer with a "\\name" path. ListSharesOnNetworkComputer passes such a computer to
- * EnumerateShares, which returns FSShare objects rooted at that computer's path. Both enumerations
- * read fixed-size records from a buffer allocated by the native call and release it with
- * NetApiBufferFree. NetAddConnection reports success as a bool and keeps the raw result code in
- * LastError.
+ * EnumerateShares, which returns FSShare objects rooted at that computer's path, reading them at
+ * level 2 and falling back to level 1 when level 2 is refused or not supported, and following the
+ * resume handle while the server reports more data. Both enumerations read fixed-size records from
+ * buffers allocated by the native call and release each one with NetApiBufferFree.
+ * NetAddConnection reports success as a bool and keeps the raw result code in LastError.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         /// </summary>
         private int iLastError = 0;
 
+        // Native result codes the enumerations react to.
+        private const int NERR_Success = 0;
+        private const int ERROR_ACCESS_DENIED = 5;
+        private const int ERROR_BAD_NETPATH = 53;
+        private const int ERROR_INVALID_LEVEL = 124;
+        private const int ERROR_MORE_DATA = 234;
+
         public IEnumerable<FSComputer> ListNetworkComputer()
         {
             List<FSComputer> list = new List<FSComputer>();
@@ -42,9 +50,13 @@
                 // Level 100 asks for name and platform records for all server types, and -1 as the
                 // preferred length lets the API allocate enough room for the whole list.
                 int ret = NativeMethods.NetServerEnum(null, 100, out lpBuffer, -1, out entriesread, out totalentries, NativeMethods.ServerTypes.All, null, resume_handle);
-                if (ret == (int)0)
+                // ERROR_MORE_DATA still delivers a valid first batch. This call takes no resume
+                // position, so that batch is all that can be listed.
+                if (ret == NERR_Success || ret == ERROR_MORE_DATA)
                 {
-                    for (int i = 0; i < totalentries; i++)
+                    // Only entriesread records are in the buffer; totalentries counts every server
+                    // the browser knows of and can be larger.
+                    for (int i = 0; i < entriesread; i++)
                     {
                         // Record i sits at lpBuffer + i * record size; if the size were 16 bytes,
                         // the third record (i = 2) would start 32 bytes in.
@@ -65,10 +77,17 @@
             }
             finally
             {
-                NativeMethods.NetApiBufferFree(lpBuffer);
+                // Only free a buffer the call actually allocated.
+                if (lpBuffer != 0)
+                    NativeMethods.NetApiBufferFree(lpBuffer);
             }
             return list;
         }
+        /// <summary>
+        /// Lists the shares of a computer. The detailed level 2 listing is used when the server
+        /// grants it and the level 1 listing otherwise; both give the same names, paths and share
+        /// types. PermissionDeniedException is only thrown when the server refuses both levels.
+        /// </summary>
         public IEnumerable<FSShare> ListSharesOnNetworkComputer(FSComputer computer)
         {
             // An empty or null name yields null rather than an empty list, and a null computer
@@ -79,27 +98,59 @@
         }
         IEnumerable<FSShare> EnumerateShares(FSComputer computer)
         {
-
-            List<FSShare> list = new List<FSShare>();
-            // The level decides which record structure is read from the buffer and how far the
-            // offset moves per record.
-            int level = 2;
-            int entriesread = 0;
+            // Level 2 is asked for first because it carries the most detail, but a remote server
+            // only grants it to administrators and some servers do not support it at all. In
+            // either case the shares are read again at level 1, which any user allowed to browse
+            // the server may read, so ordinary accounts still get share names and types.
+            List<FSShare> list = null;
+            int ret = NERR_Success;
+            foreach (int level in new int[] { 2, 1 })
+            {
+                // Every level starts a fresh list and resume handle, so nothing read at a refused
+                // level is kept.
+                list = new List<FSShare>();
+                int resume_handle = 0;
+                int entriesread;
+                // ERROR_MORE_DATA means the server holds further entries; the resume handle
+                // carries the position into the next call. A batch without records cannot move
+                // the handle on, so it ends the loop and leaves ERROR_MORE_DATA as the result.
+                do
+                {
+                    ret = ReadShares(computer, level, list, ref resume_handle, out entriesread);
+                }
+                while (ret == ERROR_MORE_DATA && entriesread > 0);
+                if (ret != ERROR_ACCESS_DENIED && ret != ERROR_INVALID_LEVEL)
+                    break;
+            }
+
+            // Result codes 5 and 53, the Win32 access-denied and bad-network-path codes,
+            // become PermissionDeniedException and NetworkErrorException; any other non-zero
+            // code becomes a ConnectorException. Access denied is reported only once level 1
+            // has been refused as well.
+            if (ret == ERROR_ACCESS_DENIED)
+                throw new PermissionDeniedException("Permission enied", computer);
+            if (ret == ERROR_BAD_NETPATH)
+                throw new NetworkErrorException(computer);
+            if (ret != NERR_Success)
+                throw new FTP.Data.Connectors.Exceptions.ConnectorException();
+            return list;
+        }
+
+        /// <summary>
+        /// Reads one batch of shares at the given level into list and returns the native result
+        /// code. The level decides which record structure is read from the buffer and how far the
+        /// offset moves per record.
+        /// </summary>
+        int ReadShares(FSComputer computer, int level, List<FSShare> list, ref int resume_handle, out int entriesread)
+        {
+            entriesread = 0;
             int totalentries = 0;
-            int resume_handle = 0;
             long lpBuffer = 0;
             try
             {
-                // Result codes 5 and 53, the Win32 access-denied and bad-network-path codes,
-                // become PermissionDeniedException and NetworkErrorException; any other non-zero
-                // code becomes a ConnectorException.
                 int ret = NativeMethods.NetShareEnum(computer.Name, level, out lpBuffer, -1, out entriesread, out totalentries, ref resume_handle);
-                if (ret == 5)
-                    throw new PermissionDeniedException("Permission enied", computer);
-                if (ret == 53)
-                    throw new NetworkErrorException(computer);
-
-                if (ret == (int)0)
+                // ERROR_MORE_DATA still delivers a valid batch of records.
+                if (ret == NERR_Success || ret == ERROR_MORE_DATA)
                 {
                     if (entriesread > 0)
                     {
@@ -131,9 +182,7 @@
                         }
                     }
                 }
-                else
-                    throw new FTP.Data.Connectors.Exceptions.ConnectorException();
-                return list;
+                return ret;
             }
             finally
             {
